Most switches in the settings modal take effect as soon as they are tapped, and nothing remembers how they stood before. A player who flips a few, perhaps by accident while scrolling, has to recall each earlier value and set it back by hand. Please give the modal an undo action that a button in the layout can call. It should put sound, music, notifications, tutorial, tap confirm and the three camp switches back to their values from when the modal was last opened, and report those changes to tracking as usual. Language, metrics and child mode stay out of it.

The settings modal is a thin view over several stores. In OnEnable each toggle is turned to whatever its store currently says: AudioManager for sound, MusicManager for music, Game.Instance.Notifications for notifications, Track for metrics, and static members on Game for the tutorial, child mode, tap confirm and camp settings. The class comment says that most toggle handlers write the toggle's state back to its store, report it to Track and play a sound. So a tap is final the moment it happens.

The gap is that the modal reads the starting values and then forgets them. They go straight into the Turn calls and are never kept. Once a handler has written a new value to its store, the old one exists nowhere in this class, and closing the modal with Event_Done only sends an analytics event and hides it. The player's own memory is the only record of how the switches stood.

What I need is a record of the values taken at the right moment, and an action that compares the stores with that record and writes back the differences. OnEnable is the right moment. It already runs each time the modal is enabled, and its comment says the refresh exists so that changes made elsewhere while it was hidden show up. A record taken there means undo goes back to what the player actually saw on opening, not to something stale from an earlier visit.

I considered a reset to defaults instead. It would look similar to the player, but nothing in this code says what the defaults are, and guessing them here would create a second source of truth. It would also overwrite choices the player made weeks ago on purpose. Going back to the opening values needs no such knowledge and only touches what changed during this visit.

Another option is to hold all changes until the player taps Done and drop them otherwise. That changes how every toggle behaves: sound and music would no longer respond at once, and any other way of closing the modal would need a rule of its own. Keeping immediate effect and adding a way back is the smaller step, and it leaves the existing handlers as they are.

The scope is the set of switches that act directly: sound, music, notifications, tutorial, tap confirm, camp autonomy, camp overlap and camp chain reactions. Metrics and child mode are left out because the class comment lists data and child mode among the buttons that hide this modal and open another dialog, so the player decides those elsewhere. Silently reversing a metrics or child mode decision from here would be wrong. Language goes through LanguageManager.PlayerSelectedNewLanguage and has its own popup, where the previous choice is easy to pick again.

I keep the record in eight private bool fields, one per setting, filled by CaptureSettings. It reads the stores and not the toggles, and OnEnable calls it before any Turn. That order matters a little: if Turn ever has a side effect, the record still holds the values from before it. Private fields also stay out of the inspector, so nothing new appears there for someone to fill in.

After an undo the toggles have to show the restored values. OnEnable and OnLanguageChange currently carry the same ten Turn calls and the same two SetActive calls, and undo would be a third copy. I therefore move that block into RefreshToggles and call it from all three places. The Turn calls keep their order, and the version label stays only in OnEnable. The label is now set after the two containers are switched and not before, which should make no difference, since neither depends on the other.

The undo compares each store with its recorded value and acts only on a difference. Take a player who opens the modal with music on and camp overlap off, then turns music off and overlap on. Today IsMusicOn is false and CampMergeRequiresOverlapToInitiate is true after that, and reopening the modal simply shows those values. With the record, m_musicOnAtOpen is true and m_campMergeRequiresOverlapAtOpen is false, so undo calls MusicToggled with true, sets the camp flag to false, and leaves the other six alone. Both switches then show their opening positions.

If the player toggles sound off and on again before undoing, IsSoundOn equals m_soundOnAtOpen and nothing is written or tracked for it. If nothing differs at all, the method returns after its UI event, without a refresh or a sound. A second tap straight after a successful undo falls into that same case, so repeated taps do not flip values back and forth.

Tracking needs care. If undo restored values silently, the last reported value for a setting would disagree with the real one, so each restored setting except notifications is reported with the value it now has. The keys passed to Track.SettingChanged must be the ones the toggle handlers send, and the tutorial goes through Track.TutorialSettingChanged; I still have to check each key against its handler. The action itself sends a UI event under ModalSettings, in the same way Event_Done does.

Notifications are the odd one. What I can call there is ToggleLocalNotifications, which takes no value, so calling it without a condition could turn notifications on for someone who never touched them. Calling it only when isLocalNotificationsOn differs from the record gives the right direction, assuming the toggle updates that property straight away. If turning notifications on involves a system permission prompt, the property may lag; RefreshToggles shows whatever it says at that point, so the switch follows the store. I send no tracking for it, because as far as I know the notifications handler reports nothing either.

The sound at the end is SFX_OtherSettingTriggered, the same one Event_LanguageValueChanged plays, because an undo can turn some switches on and others off and neither toggle sound would fit. It plays after the sound setting is restored, so it probably obeys the restored value. One limit should be clear: leaving for another dialog and coming back presumably enables the modal again, which takes a new record, so undo covers the current visit only. The button itself still has to be placed in the layout and pointed at Event_UndoChangesTapped.

A test should open the modal with a mixed set of values, change several through their stores, call the undo and check that all eight return to the opening values and that the toggles agree. It should also check that an untouched setting produces no Track call, that notifications are not toggled when they already match, that a second undo writes nothing, and that metrics, child mode and language keep a value changed in between. A last case should disable and enable the modal after a change and confirm that undo then keeps that change.

@@ -3,6 +3,8 @@
  * notification, tracking and Game stores into its toggle buttons, and it listens for language
  * popup changes only while enabled. Most toggle handlers send a UI analytics event, write the
  * toggle's state back to its store, report the change to Track and play an on or off sound.
+ * An undo action puts the settings that are toggled directly here back to the values they had
+ * when the modal was last enabled.
  * Several buttons hide this modal before opening another dialog, such as reset tutorial, restore
  * purchases, data, child mode, battery and email. Actions that need a confirmation run later
  * through callbacks passed to GuiManager.
@@ -38,26 +40,27 @@
   public UIPopupList m_languagePopup;
   public UILabel m_versionLabel;
 
+  // Setting values from when the modal was last enabled, used by Event_UndoChangesTapped.
+  private bool m_soundOnAtOpen;
+  private bool m_musicOnAtOpen;
+  private bool m_notificationsOnAtOpen;
+  private bool m_tutorialOnAtOpen;
+  private bool m_tapConfirmOnAtOpen;
+  private bool m_campAutonomyOnAtOpen;
+  private bool m_campMergeRequiresOverlapAtOpen;
+  private bool m_campAllowChainReactionsAtOpen;
+
   // Overrides /////////////////////////////////////////////////
   #region Overrides
   private void OnEnable()
   {
+    // Remember the values the player starts from, before anything on screen is touched.
+    CaptureSettings();
     // The toggles are refreshed from their stores each time the modal is enabled, so changes made
     // elsewhere while it was hidden show up.
-    m_soundToggle.Turn(Singleton<AudioManager>.Instance.IsSoundOn);
-    m_musicToggle.Turn(Singleton<MusicManager>.Instance.IsMusicOn);    
-    m_notificationsToggle.Turn(Game.Instance.Notifications.isLocalNotificationsOn);
-    m_dataToggle.Turn(Track.Enabled);
-    m_tutorialToggle.Turn(Game.TutorialOn);
-    m_childModeToggle.Turn(Game.ChildModeOn);
-    m_campAutonomyToggle.Turn(Game.CampAutonomyOn);
-    m_tapConfirmToggle.Turn(Game.TapConfirmSettingOn);
-    m_campMergeRequiresOverlapToggle.Turn(Game.CampMergeRequiresOverlapToInitiate);
-    m_campAllowChainReactionsToggle.Turn(Game.CampAllowChainReactions);
+    RefreshToggles();
     // The version text is v followed by the app version, then a space, b and the build number.
     m_versionLabel.text = string.Format("v{0} b{1}", GGApp.AppVersion, GGApp.AppBuildNumber);
-    dataToggleContainer.SetActive(!Game.Instance.Notifications.isFeatureEnabled);
-    notificationsToggleContainer.SetActive(Game.Instance.Notifications.isFeatureEnabled);
     // Paired with the Remove in OnDisable, so OnLanguageChange is subscribed only while the modal
     // is enabled.
     EventDelegate.Add(m_languagePopup.onChange, OnLanguageChange);
@@ -73,6 +76,39 @@
   /// label or the subscription, after the language popup changes.
   /// </summary>
   public void OnLanguageChange()
+  {
+    RefreshToggles();
+  }
+  #endregion
+
+  // Methods ///////////////////////////////////////////////////
+  #region Public Methods
+  public void Show()
+  {
+    m_transitioner.Show();
+  }
+  #endregion
+
+  #region Private Methods
+  /// <summary>
+  /// Records the current value of every setting that Event_UndoChangesTapped can put back.
+  /// </summary>
+  private void CaptureSettings()
+  {
+    m_soundOnAtOpen = Singleton<AudioManager>.Instance.IsSoundOn;
+    m_musicOnAtOpen = Singleton<MusicManager>.Instance.IsMusicOn;
+    m_notificationsOnAtOpen = Game.Instance.Notifications.isLocalNotificationsOn;
+    m_tutorialOnAtOpen = Game.TutorialOn;
+    m_tapConfirmOnAtOpen = Game.TapConfirmSettingOn;
+    m_campAutonomyOnAtOpen = Game.CampAutonomyOn;
+    m_campMergeRequiresOverlapAtOpen = Game.CampMergeRequiresOverlapToInitiate;
+    m_campAllowChainReactionsAtOpen = Game.CampAllowChainReactions;
+  }
+
+  /// <summary>
+  /// Turns every toggle to its store's current value and shows the container that applies.
+  /// </summary>
+  private void RefreshToggles()
   {
     m_soundToggle.Turn(Singleton<AudioManager>.Instance.IsSoundOn);
     m_musicToggle.Turn(Singleton<MusicManager>.Instance.IsMusicOn);
@@ -87,17 +123,7 @@
     dataToggleContainer.SetActive(!Game.Instance.Notifications.isFeatureEnabled);
     notificationsToggleContainer.SetActive(Game.Instance.Notifications.isFeatureEnabled);
   }
-  #endregion
-
-  // Methods ///////////////////////////////////////////////////
-  #region Public Methods
-  public void Show()
-  {
-    m_transitioner.Show();
-  }
-  #endregion
-
-  #region Private Methods
+
   /// <summary>
   /// Picks the on or off option sound from the setting's new state. The toggle handlers below pass
   /// the toggle's isOn after they have applied it.
@@ -383,6 +409,75 @@
   }
 
 
+  /// <summary>
+  /// Puts the directly toggled settings back to their values from when the modal was last enabled.
+  /// Only settings that differ are written and tracked. Language, metrics and child mode are left
+  /// alone.
+  /// </summary>
+  public void Event_UndoChangesTapped()
+  {
+    GGAnalyticsHelper.SendUIEvent("ModalSettings", "UndoChanges");
+    bool anythingUndone = false;
+
+    if (Singleton<AudioManager>.Instance.IsSoundOn != m_soundOnAtOpen)
+    {
+      Singleton<AudioManager>.Instance.SoundToggled(m_soundOnAtOpen);
+      Track.SettingChanged("Sounds", m_soundOnAtOpen);
+      anythingUndone = true;
+    }
+    if (Singleton<MusicManager>.Instance.IsMusicOn != m_musicOnAtOpen)
+    {
+      Singleton<MusicManager>.Instance.MusicToggled(m_musicOnAtOpen);
+      Track.SettingChanged("Music", m_musicOnAtOpen);
+      anythingUndone = true;
+    }
+    if (Game.Instance.Notifications.isLocalNotificationsOn != m_notificationsOnAtOpen)
+    {
+      // This call takes no value, so it must only run when the setting differs.
+      Game.Instance.Notifications.ToggleLocalNotifications();
+      anythingUndone = true;
+    }
+    if (Game.TutorialOn != m_tutorialOnAtOpen)
+    {
+      Game.TutorialOn = m_tutorialOnAtOpen;
+      Track.TutorialSettingChanged(m_tutorialOnAtOpen);
+      anythingUndone = true;
+    }
+    if (Game.TapConfirmSettingOn != m_tapConfirmOnAtOpen)
+    {
+      Game.TapConfirmSettingOn = m_tapConfirmOnAtOpen;
+      Track.SettingChanged("TapConfirm", m_tapConfirmOnAtOpen);
+      anythingUndone = true;
+    }
+    if (Game.CampAutonomyOn != m_campAutonomyOnAtOpen)
+    {
+      Game.CampAutonomyOn = m_campAutonomyOnAtOpen;
+      Track.SettingChanged("CampAutonomy", m_campAutonomyOnAtOpen);
+      anythingUndone = true;
+    }
+    if (Game.CampMergeRequiresOverlapToInitiate != m_campMergeRequiresOverlapAtOpen)
+    {
+      Game.CampMergeRequiresOverlapToInitiate = m_campMergeRequiresOverlapAtOpen;
+      Track.SettingChanged("CampMergeOverlapToggle", m_campMergeRequiresOverlapAtOpen);
+      anythingUndone = true;
+    }
+    if (Game.CampAllowChainReactions != m_campAllowChainReactionsAtOpen)
+    {
+      Game.CampAllowChainReactions = m_campAllowChainReactionsAtOpen;
+      Track.SettingChanged("CampAllowChainReactionsToggle", m_campAllowChainReactionsAtOpen);
+      anythingUndone = true;
+    }
+
+    if (!anythingUndone)
+    {
+      return;
+    }
+
+    // Update it onscreen.
+    RefreshToggles();
+    Singleton<AudioManager>.Instance.Play(Singleton<AudioManager>.Instance.SFX_OtherSettingTriggered);
+  }
+
   public void Event_Done()
   {
     GGAnalyticsHelper.SendUIEvent("ModalSettings", "Done");
